Saving a Bluetooth device selection always stores both the TS and the GNSS device, so choosing one can put an outdated or unset value over the other. A save should store only the device whose name or address changed since loading, leaving the other setting alone.

Write passes all four properties to RegistryMgr every time, whichever of them the caller touched. Read takes a copy of the settings at one moment, so any object that lives for a while carries a copy of the other device that may be out of date. The GNSS selection screen assigns only BTNameGNSS and BTAddressGNSS before calling Write, and the TS screen does the mirror image. How long each screen keeps its object still has to be checked, but the class should not depend on that.

Suppose an object reads TS address "A", another object then saves "B", and the first one sets a GNSS device and calls Write. Under the present lines the TS address goes back to "A". If Read never ran, null is handed over for the TS pair instead. With the new lines the TS pair still equals what was read, or is still null on both sides, so it is skipped and "B" stays, while the GNSS pair is stored.

I remember the values last read or written and compare against them in Write. Name and address are treated as one pair: if either differs, both go out, because a name from one device beside the address of another would be worse than a stale pair. Reading again at the start of Write would not work on its own, since it would overwrite the caller's new selection. The remembered values must also move forward after a write; otherwise going from "A" to "B" and back to "A" on one object would look unchanged and the last choice would be lost.

Two consequences are visible to callers. A pair that was read as empty defaults and never altered is no longer written, though Read falls back to the same defaults. Assigning exactly the values that were loaded also stores nothing, even if another object has changed that pair meanwhile. Tests should pin down the two-object case in both directions, a write without a prior Read, a change to the name alone, and the there-and-back selection on one object.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the Bluetooth device names and addresses for the TS and GNSS connections as four
  * string values under the "Settings\Bluetooth" key via RegistryMgr. Read fills the four properties
- * and Write stores them under the same value names with the same empty-string defaults. Until Read
- * runs, the properties are null rather than empty.
+ * and Write stores each changed name/address pair under the same value names with the same
+ * empty-string defaults. Until Read runs, the properties are null rather than empty.
  */
 using ObveDex.Mobile.Common;
 
@@ -46,6 +46,12 @@
         private const string NameGNSSReg = "NameGNSS";
         private const string AddressGNSSReg = "AddressGNSS";
 
+        /// <summary>
+        /// Values last read or written. Write compares with these to find the pairs that changed.
+        /// </summary>
+        private string storedNameTS, storedAddressTS;
+        private string storedNameGNSS, storedAddressGNSS;
+
         //BluetoothEditの下記プロパティはnullの可能性以外は使用していないが
         //念の為このまま残しておく。
         #region プロパティ群
@@ -88,6 +94,10 @@
             BTAddressTS = RegistryMgr.GetValue<string>(keyName, AddressTSReg, DefaultValue.BTAddressTS);
             BTNameGNSS = RegistryMgr.GetValue<string>(keyName, NameGNSSReg, DefaultValue.BTNameGNSS);
             BTAddressGNSS = RegistryMgr.GetValue<string>(keyName, AddressGNSSReg, DefaultValue.BTAddressGNSS);
+            storedNameTS = BTNameTS;
+            storedAddressTS = BTAddressTS;
+            storedNameGNSS = BTNameGNSS;
+            storedAddressGNSS = BTAddressGNSS;
         }
 
         /// <summary>
@@ -95,12 +105,22 @@
         /// </summary>
         public void Write()
         {
-            // Writes the four properties back under the names Read uses, passing the same
-            // defaults. A property that is still null is passed to RegistryMgr as it is.
-            RegistryMgr.SetValue(keyName, NameTSReg, BTNameTS, DefaultValue.BTNameTS);
-            RegistryMgr.SetValue(keyName, AddressTSReg, BTAddressTS, DefaultValue.BTAddressTS);
-            RegistryMgr.SetValue(keyName, NameGNSSReg, BTNameGNSS, DefaultValue.BTNameGNSS);
-            RegistryMgr.SetValue(keyName, AddressGNSSReg, BTAddressGNSS, DefaultValue.BTAddressGNSS);
+            // Writes a pair back under the names Read uses only if its name or address changed,
+            // so a stale copy of the other device never replaces a newer setting.
+            if (BTNameTS != storedNameTS || BTAddressTS != storedAddressTS)
+            {
+                RegistryMgr.SetValue(keyName, NameTSReg, BTNameTS, DefaultValue.BTNameTS);
+                RegistryMgr.SetValue(keyName, AddressTSReg, BTAddressTS, DefaultValue.BTAddressTS);
+                storedNameTS = BTNameTS;
+                storedAddressTS = BTAddressTS;
+            }
+            if (BTNameGNSS != storedNameGNSS || BTAddressGNSS != storedAddressGNSS)
+            {
+                RegistryMgr.SetValue(keyName, NameGNSSReg, BTNameGNSS, DefaultValue.BTNameGNSS);
+                RegistryMgr.SetValue(keyName, AddressGNSSReg, BTAddressGNSS, DefaultValue.BTAddressGNSS);
+                storedNameGNSS = BTNameGNSS;
+                storedAddressGNSS = BTAddressGNSS;
+            }
         }
         #endregion
         #endregion
